When the opponent leaves or the connection drops, the multiplayer panel makes the player sit through a five-second countdown before it looks for a new opponent. Someone who wants to play on has no way to start searching sooner. Let the panel carry an optional button, present only while the countdown runs, that starts the search at once. One press must lead to one search, so a second of these screens should restart the wait instead of running a second countdown beside it. Going back should end the countdown. Panels without the button keep working.

Both ShowOpponentLeftScreen and ShowDisconnectedScreen call StartCoroutine(CountdownToMatchmaking(5f)) and drop the result. Once n has been counted down, the coroutine itself brings back the default screen, resets the level to 0, selects Multiplayer and goes on to FindGame. The only road to a new search from these screens is therefore the end of that loop, and the player has no say in when it comes.

The search steps sit inside the coroutine and nobody holds a handle on it. A button handler that merely repeated those steps would start a search while the countdown kept going, and a second search would follow when it ran out. So skipping the wait needs two things: the steps have to be callable from outside the coroutine, and the running countdown has to be stoppable.

For the first I move the steps into SearchForOpponent, which both the finished countdown and the new OnSearchNowClicked use. The order stays as it is: default screen, then level, then game mode, then FindGame. For the second I keep the Coroutine in _countdown. Another way would be to have the button set n to zero through a field and let the loop fall through, but that spreads the countdown's state over the class and still leaves nothing to cancel when the player goes back.

Holding one reference forces a decision about two screens in a row. Suppose the opponent-left screen comes up at second 0 and the disconnected screen at second 2 without the panel being hidden. Under the present lines two countdowns run side by side, both write the sub text, and the search steps run at second 5 and again at second 7. With a single reference, the second start would overwrite the first and leave it beyond reach. StartCountdown therefore stops whatever runs before it starts, and the search happens once, at second 7. That is later than the first search today, but it matches the screen the player is looking at, and restarting is the simplest rule that keeps one press tied to one search.

The plain case is easy to compare. The opponent leaves, and the player is ready after one second. Today nothing they do on this screen brings the search forward, so it starts after about five seconds. With the button, a press at second 1 stops the countdown with about four seconds left, restores the default screen and starts the search right then. If they do not press, the countdown runs the same five seconds as before and ends in the same steps.

Going back is the other place where the countdown matters. OnBackClicked starts GoBack without touching the countdown. In the Game scene GoBack waits half a second before it closes the connection, so a countdown with 0.3 seconds left can run out in between and start a search for a player who is leaving. With a button that promises a search on demand, leaving and searching should not overlap, so OnBackClicked now calls StopCountdown just before GoBack starts. I place it after the Canvas lookup, because a lookup that throws means that the player is not leaving, and then the countdown should go on.

One of the two screens could still be requested during that half second, probably by a late network callback, and it would start a fresh countdown and show the button again. The countdown itself is harmless, since five seconds is far longer than the wait and hiding the panel ends it. A press on the button would not be harmless, so OnSearchNowClicked also checks _backClickedAlready. Without a running countdown it does nothing either, which covers a quick double tap: the first press clears _countdown and the second finds null.

Hiding the panel's GameObject stops its coroutines but does not clear my reference or switch the button off. OnEnable therefore calls StopCountdown, so every showing starts with no countdown and no button. For the same reason the countdown sets _countdown to null before it calls SearchForOpponent. Otherwise StopCountdown would try to stop the very coroutine that is calling it.

The button is an optional public GameObject, searchNowButton, in the same style as downloadButton, and it is checked for null wherever it is switched. A panel that has none assigned simply counts down. I considered hiding it in ShowDefaultScreen, but that method may be called while a countdown is still going, and the button would then disappear with the wait still running. Tying it to StartCountdown and StopCountdown keeps the two in step.

I do not set the button's label from here. The texts on this panel go through LocalizationManager keys, and I do not want to rely on a key whose existence still has to be checked. The label belongs to the button object for now. The button also has to be placed on the panel in the scene and hooked to OnSearchNowClicked; until that is done, players see no button.

The signatures of the Show methods stay the same. The two-player mode menu calls ShowOpponentLeftScreen(false), and it still gets the opponent-left text and a five-second countdown. The win message is not affected either, because starting the countdown touches only the sub text and the new button. The comment at the top of the class describes the countdown and the back input, so it has to mention the early search, the single countdown and the fact that going back ends it.

A test should pin the number of searches first: one after an untouched countdown, one after a press at second 1 with none following at second 5, and one after two screens shown two seconds apart. It should then check that going back with 0.3 seconds left starts none, and that a press after going back does nothing. Finally it should check that the button is off when the panel opens, on during the countdown and off after either ending, and that a panel with no button assigned gets through all of this without an exception.

@@ -2,10 +2,11 @@
  * Drives the multiplayer waiting panel. Each Show method fills the main and sub text with
  * localized strings and the current font, and switches the optional win text, ready icon and
  * download button on or off. The opponent-left and disconnected screens start a five-second
- * countdown; when it ends, the default screen returns and the NetworkConnector is asked to find a
- * new game, receiving this panel's GameObject. Back input, from Escape or a button, runs once per
- * enable: in the Game scene it first tells the opponent this player left, then it stops host and
- * client, shuts the transport down and hides the panel.
+ * countdown; when it ends, or the player chooses to search at once, the default screen returns and
+ * the NetworkConnector is asked to find a new game, receiving this panel's GameObject. At most one
+ * countdown runs at a time. Back input, from Escape or a button, runs once per enable: it ends any
+ * countdown, in the Game scene tells the opponent this player left, then stops host and client,
+ * shuts the transport down and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	public GameObject winText;
 	public GameObject readyIcon;
 	public GameObject downloadButton;
+	// optional, shown only while the countdown runs; its click should call OnSearchNowClicked
+	public GameObject searchNowButton;
+	/// <summary>
+	/// The running countdown to matchmaking, or null when there is none.
+	/// </summary>
+	private Coroutine _countdown = null;
 	/// <summary>
 	/// Guards OnBackClicked so the shutdown coroutine starts at most once each time the panel is
 	/// enabled; OnEnable resets it.
@@ -42,6 +49,8 @@
 		// Switches the input manager's back-button handling off while the panel is shown, because
 		// Update reacts to Escape here; OnDisable switches it back on.
 		InputManager.Instance.EnableAndroidBackButton(false);
+		// Hiding the panel cuts a countdown off without clearing its reference or its button.
+		StopCountdown();
 		_backClickedAlready = false;
 	}
 
@@ -65,7 +74,7 @@
 		mainText.font = LocalizationManager.Instance.GetCurrentFontFamily();
 		// The countdown writes only subText, so the win message set below on mainText and winText
 		// is left alone.
-		StartCoroutine(CountdownToMatchmaking(5f));
+		StartCountdown(5f);
 		if (showWinMessage && winText != null)
 		{
 			Text _winText = winText.GetComponent<Text>();
@@ -117,7 +126,19 @@
 	{
 		mainText.text = LocalizationManager.Instance.GetString("network_error");
 		mainText.font = LocalizationManager.Instance.GetCurrentFontFamily();
-		StartCoroutine(CountdownToMatchmaking(5f));
+		StartCountdown(5f);
+	}
+
+	/// <summary>
+	/// Skips the rest of the countdown and searches at once. Does nothing when no countdown runs or
+	/// when the player is already leaving.
+	/// </summary>
+	public void OnSearchNowClicked()
+	{
+		if (_countdown != null && !_backClickedAlready)
+		{
+			SearchForOpponent();
+		}
 	}
 
 	public void OnclickDownload()
@@ -132,6 +153,9 @@
 			// Looks up the menu by the GameObject name "Canvas". If that lookup throws, the
 			// coroutine never starts and the guard flag stays false.
 			GameObject.Find("Canvas").GetComponent<MenuHandler>().ToggleCoinCounter(true);
+			// In the Game scene GoBack waits half a second before it closes the connection; the
+			// countdown must not run out and start a search in the meantime.
+			StopCountdown();
 			StartCoroutine(GoBack());
 			_backClickedAlready = true;
 		}
@@ -195,6 +219,41 @@
 			n -= Time.unscaledDeltaTime;
 		}
 
+		// Cleared first, so that SearchForOpponent does not try to stop this coroutine from within.
+		_countdown = null;
+		SearchForOpponent();
+	}
+
+	/// <summary>
+	/// Starts the countdown in place of any that still runs, so that only one search follows, and
+	/// shows the button that skips the wait.
+	/// </summary>
+	private void StartCountdown(float seconds)
+	{
+		StopCountdown();
+		_countdown = StartCoroutine(CountdownToMatchmaking(seconds));
+		if (searchNowButton != null)
+		{
+			searchNowButton.SetActive(true);
+		}
+	}
+
+	private void StopCountdown()
+	{
+		if (_countdown != null)
+		{
+			StopCoroutine(_countdown);
+			_countdown = null;
+		}
+		if (searchNowButton != null)
+		{
+			searchNowButton.SetActive(false);
+		}
+	}
+
+	private void SearchForOpponent()
+	{
+		StopCountdown();
 		ShowDefaultScreen();
 		var gman = GameManager.Instance;
 		// The level is reset to 0 and Multiplayer is selected before FindGame runs.
